Connecting and deleting in the multihop dialog each carry their own copy of the step that closes the window, and the delete side wraps its optional callback in more ceremony than it needs. Simplify this so closing is stated once, with behaviour unchanged.

StartConnect and CloseDialog both begin by casting the command parameter to Window and setting DialogResult to false. It is the same statement twice, and the rule behind it, that the parameter must be the Window, is documented at method level only on StartConnect although CloseDialog depends on it just as much. CloseDialog then copies Callback to a local, compares it with null and calls it, with a comment explaining why the copy exists. That is a lot of text for "close, then run the delete action if there is one".

I want the closing step in one private static method inside the helper class, with the note about the cast attached to it, and both handlers calling it first. For the callback, the null-conditional Invoke reads the field once and calls that same delegate, which is exactly what the local copy guarantees, so the copy and its comment can both go. I considered having StartConnect call CloseDialog, since the name suggests it, but that method also runs the delete callback, so connecting would delete the route. Folding both handlers into one with a flag would only hide two different actions behind a condition.

The order has to hold. With a dialog Window as the parameter and a non-null Callback, CloseDialog sets DialogResult to false and then runs the callback, today and afterwards. With a null Callback it only sets DialogResult. With a null parameter, the reference cast passes and the property assignment throws NullReferenceException; with a string, the cast throws InvalidCastException. In both cases the callback is never reached, and that stays true because the shared method performs the same cast and assignment.

StartConnect is async void, so I keep the closing call inside its body, ahead of the navigation command; a failure there still surfaces the way it does now. The handlers keep their names and signatures, so whatever binds to them needs no change. A test should pin down that delete closes the window before the callback runs, that a missing callback is tolerated, and that a wrong parameter stops either handler before its own work starts.

@@ -96,12 +96,17 @@
 			public Action Callback;
 
 			/// <summary>
-			/// The cast requires the command parameter to be the Window; a null or non-Window value
-			/// throws before anything else runs.
+			/// Both commands call this first. The cast requires the command parameter to be the
+			/// Window; a null or non-Window value throws before anything else runs.
 			/// </summary>
+			private static void CloseWindow(object o)
+			{
+				((Window)o).DialogResult = false;
+			}
+
 			internal async void StartConnect(object o)
 			{
-				((Window)o).DialogResult = false;
+				CloseWindow(o);
 				// Navigation runs synchronously before the await, so the main page is shown while
 				// the connection attempt is still in progress.
 				MainVm.NavigationVM.CommandMain.Execute(null);
@@ -110,14 +115,8 @@
 
 			internal void CloseDialog(object o)
 			{
-                ((Window)o).DialogResult = false;
-                // Copying the field to a local means the null check and the call see the same
-                // delegate.
-                Action callback = this.Callback;
-				if (callback != null)
-				{
-					callback();
-				}
+				CloseWindow(o);
+				Callback?.Invoke();
 			}
 		}
 	}
